Finishing a level stores that run's score, but the next finished run overwrites it, so a player has no record of their best result and little reason to replay. Keep the highest score from finished runs, separately for each level, and let a scene optionally show it when the level starts. Levels never finished should show no best, and scenes that don't opt in should behave as today.

When a run is finished, the code writes scoreCount to SEGOScoreCount with a plain SetFloat, next to CoinCount and EndthLevel. That value describes the latest run only. Nothing at that point compares it with an earlier result, and Start only reads TutorialDone, so the level has no best score to offer the player. The level manager also writes SEGOScoreCount from this component's scoreCount, so that key has to keep meaning "the score of the run that just ended". Turning it into a maximum would give a wrong figure to whatever reads it, probably the game over screen.

I therefore want a separate stored value that only ever goes up. The finishing code already records the active scene's name under EndthLevel, so the scene name is a natural way to keep levels apart: the key is the prefix BestScore followed by that name. One fixed key would be shorter, but if this component sits in more than one scene, the levels would overwrite each other's records. Both the read in Start and the write at the finish need the same key, so I build it in one small method.

The finish is handled in two places, one for normal runs and one for tutorial runs, and each writes the same set of values. Both have to record the best, otherwise a player's very first completion would not count. A shared SaveBestScore called from each place keeps the comparison in one spot. I record only at the finish. A run that ends in any other way does not count as a best, which matches the request for finished runs.

Take a player who finishes with 120.4 and later finishes the same level with 95.2. Today SEGOScoreCount holds 120.4 and then 95.2, and the first figure is gone. With the change, SEGOScoreCount goes through the same two values, while the best is stored as 120.4 and stays there, because 95.2 is not greater. The next time the level starts, the label reads "Best: 120", rounded with Mathf.Round. A later finish at 130 raises the stored value to 130. An equal score writes nothing, and calling the save twice with the same score is harmless.

The label is a new public Text field that existing scenes will not have assigned, so Start has to accept it being empty and skip the display. When it is assigned but no best exists for the scene, I hide its object instead of showing a zero, using HasKey to tell the two cases apart. A missing key reads as 0 in GetFloat, so any positive first score is stored. A test should pin down that a lower second score leaves the best alone, that a higher one replaces it, that two scene names keep separate values, that both the normal and the tutorial finish record it, and that Start works with no label assigned.

@@ -47,6 +47,11 @@
 	public float tutorialPosition;
 	public bool runOnceErYi;
 
+	/// <summary>
+	/// Optional label for this level's best finished score; leave it unassigned to show none.
+	/// </summary>
+	public Text bestScoreText;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -54,6 +59,27 @@
 		// the scene starts.
 		tutorialDoneScoreManager = PlayerPrefs.GetInt ("TutorialDone");
 
+		if (bestScoreText != null) {
+			// Hidden until the level has been finished once.
+			bestScoreText.gameObject.SetActive (PlayerPrefs.HasKey (BestScoreKey ()));
+			bestScoreText.text = "Best: " + Mathf.Round(PlayerPrefs.GetFloat (BestScoreKey ()));
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the best score, built from the scene name so each level keeps its own.
+	/// </summary>
+	string BestScoreKey () {
+		return "BestScore" + SceneManager.GetActiveScene ().name;
+	}
+
+	/// <summary>
+	/// Stores this run's score if it beats the level's best; a missing key reads as 0.
+	/// </summary>
+	void SaveBestScore () {
+		if (scoreCount > PlayerPrefs.GetFloat (BestScoreKey ())) {
+			PlayerPrefs.SetFloat (BestScoreKey (), scoreCount);
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,6 +114,7 @@
 				PlayerPrefs.SetInt ("CoinCount", theLevel1LevelManager.coinCount);
 				PlayerPrefs.SetFloat ("SEGOScoreCount", scoreCount);
 				PlayerPrefs.SetString ("EndthLevel", CurrentScene);
+				SaveBestScore ();
 				// Adds this run's coins to the saved total; a missing key reads as 0.
 				coinHolder = PlayerPrefs.GetInt ("CoinHolder");
 				coinHolder = coinHolder + theLevel1LevelManager.coinCount;
@@ -163,6 +190,7 @@
 					PlayerPrefs.SetInt ("CoinCount", theLevel1LevelManager.coinCount);
 					PlayerPrefs.SetFloat ("SEGOScoreCount", scoreCount);
 					PlayerPrefs.SetString ("EndthLevel", CurrentScene);
+					SaveBestScore ();
 					coinHolder = PlayerPrefs.GetInt ("CoinHolder");
 					coinHolder = coinHolder + theLevel1LevelManager.coinCount;
 					PlayerPrefs.SetInt ("CoinHolder", coinHolder);
